The account search popup hands each search result from the background call to the binding step through a shared `list` field. It has to be nulled by hand before each call. It also forces the call and the binding step to know about each other, and comments in three places explain that coupling. I'd like the search flow restructured so each click carries its own result from the fetch to the binding step. Building the inquiry condition, calling the service and filling the grid should each be readable on their own. Behaviour must stay exactly as it is today.

Today the search button disables itself and queues two parameterless methods, DoSearch and DoBinding, through base.Shell.QueueLongTermWorkItem. DoSearch does three unrelated jobs in one body. It copies four fields of SearchCondition plus the mode flag into an AcInqiCondiVO. It resets the `list` field to null. It opens a CMCSAcInqiWSPortTypeClient and stores the service result back into `list`. DoBinding reads that same field, returns early on null, and otherwise replaces the rows of accountList, re-enabling the button in a finally block.

The awkward part is the field. `list` exists only to carry one search's result from the work item to its follow-up. Because it outlives the click, DoSearch has to clear it explicitly first. Otherwise a call that throws would leave the previous search's array behind, and DoBinding would rebind stale rows. The comments in the click handler, in DoSearch and in the file header all spend words explaining this hand-off and the ordering it depends on. That is a sign the data flow is implicit where it could be explicit.

The two delegates passed to QueueLongTermWorkItem are currently method groups of void methods with no parameters. So the parameters are probably a parameterless void delegate type, and a block-bodied lambda converts to that just as the method groups do. That lets me declare the result as a local in btnSearch_Click, initialised to null. The first lambda assigns it from a method that returns the array, and the second passes it to a method that takes the array as a parameter. Each click gets a fresh slot that already starts out null. The manual reset goes away, and so does the field.

I write the lambdas with braces, `() => { result = this.FetchAccounts(); }`, rather than as a bare assignment expression. An assignment expression has a value, and if QueueLongTermWorkItem happens to have an overload taking a value-returning delegate, an expression lambda could make the call ambiguous. A block body with no return statement only fits void delegates, which is what the method groups bind to today. The remaining two arguments, string.Empty and this.btnSearch, stay as they are, so whatever the shell does with the button is unchanged.

For the method bodies I split DoSearch in two. CreateInquiryCondition holds the mapping from SearchCondition and SearchAccount to AcInqiCondiVO, with acoprNo going to acopNo and the inquiry type "1" when SearchAccount is true and "2" otherwise, exactly as now. FetchAccounts builds that condition, opens the proxy with the same endpoint name "CMCS.AcInqiWS" inside the same using block, and returns service.acInqi(param) directly from inside it. Returning from inside the using still disposes the client, just as the assignment did. DoBinding becomes BindAccounts(AcListsVO[] accounts) with the same null check, the same Clear, the same loop and the same finally.

I considered keeping DoSearch and DoBinding and only pulling the condition building out. That would leave the field and its reset, which is the real source of the coupling, so it does not go far enough. I also considered building the condition on the UI thread inside the click handler and capturing it. That would change when SearchCondition is read, and the task is a refactor with no change in behaviour. The condition is therefore still built inside the work item, at the same moment as before.

The rename is safe in scope. DoSearch, DoBinding and `list` are private, and the only things the markup probably wires up are btnSearch_Click and xamDataGrid_MouseDoubleClick, which keep their names and signatures. AccountList, SearchCondition and SearchAccount are untouched, as are the accountList field and the focus logic in the SearchCondition setter.

Take a normal search that returns two accounts a and b. Today DoSearch sets `list` to null, then to the array [a, b]. DoBinding sees a non-null array, clears accountList, adds a then b, and re-enables the button. With the new shape, `result` starts as null, the first lambda sets it to [a, b], and BindAccounts receives [a, b], clears, adds a then b, and re-enables the button. The grid ends up with the same two rows in the same order.

Now take a search where acInqi throws. Today `list` was already nulled before the call, so it stays null. If the shell still runs the follow-up, DoBinding returns early, the existing rows remain, and the finally block re-enables the button. With the new shape the assignment in the first lambda never happens, `result` keeps its initial null, BindAccounts returns early, and the finally block re-enables the button. The outcome is the same, but it no longer depends on a reset statement that someone could later move or drop.

A service that returns null behaves identically in both versions, because the null check moves over verbatim. If SearchCondition itself is null, because the dialog argument's Input was not an AcListsVO, reading acCacd throws inside the work item as before. The stack changes too: CreateInquiryCondition, called from FetchAccounts inside the lambda, appears where DoSearch did.

On threading, the local captured by both lambdas plays the same role the field did. One step writes it and the follow-up reads it after the work item completes. The button stays disabled in between, so two searches from the same dialog cannot interleave today, and that does not change. Each click now also has its own closure, which would keep results apart even if that guarantee ever weakened.

Several comments become false and need mending. The file header names DoSearch, DoBinding and "the list field", so it must describe FetchAccounts and BindAccounts and a per-click local instead. The constructor comment says DoSearch sends inquiry type "1", which must simply say the default mode is sent as "1". The click handler comment must stop claiming the result travels only through the list field. Its point that the button is re-enabled in the follow-up's finally block still holds and stays. The comment about the null reset in DoSearch moves to FetchAccounts, worded around the initial null of the caller's local.

A test for this should pin down three things. First, after a successful search the bound AccountList holds exactly the returned rows in order. Second, after a search whose service call throws, AccountList still holds the previous rows. Third, in both cases btnSearch is enabled again once the follow-up has run. A fourth check is worth having: with SearchAccount false, the condition sent carries inquiry type "2" and the name field, which guards the extracted condition builder.

Nothing outside the private search path is affected. The double-click handler still writes the active record's DataItem to Argument.Output before setting DialogResult to true, so callers that check DialogResult and then read Output keep working without any change.

@@ -1,9 +1,10 @@
 /*
  * Popup that searches accounts in one of two modes and returns the double-clicked row. OnLoaded
  * takes the caller's AcListsVO from the dialog argument as SearchCondition. The search button
- * disables itself and queues DoSearch as long-running work with DoBinding as its follow-up:
- * DoSearch stores the web-service result in the list field, and DoBinding copies those rows into
- * the bound AccountList and re-enables the button. A double-click writes the active grid record's
+ * disables itself and queues FetchAccounts as long-running work with BindAccounts as its
+ * follow-up; each click passes the web-service result from one to the other through a local of
+ * its own, and BindAccounts copies those rows into the bound AccountList and re-enables the
+ * button. A double-click writes the active grid record's
  * data item to the argument's Output and sets DialogResult true, the value INQI_SearchControl
  * checks before reading Output.
  */
@@ -70,13 +71,12 @@
 
         IList<AcListsVO> accountList = new System.ComponentModel.BindingList<AcListsVO>();
 
-        AcListsVO[] list;
         
 
         public INQI_SearchControl_Dialog()
         {
             InitializeComponent();
-            // Number mode is the default; DoSearch sends it as inquiry type "1".
+            // Number mode is the default; it is sent as inquiry type "1".
             this.SearchAccount = true;
 
         }
@@ -91,10 +91,18 @@
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             this.btnSearch.IsEnabled = false;
-            // The button goes along with the work item and is re-enabled in DoBinding's finally
-            // block; the result travels from DoSearch to DoBinding only through the list field, so
-            // the two must run in that order.
-            base.Shell.QueueLongTermWorkItem(this.DoSearch, this.DoBinding, string.Empty, this.btnSearch);
+
+            // Each click gets its own result slot, which starts out null; if the call throws it
+            // stays null, and should the follow-up still run, the previous rows are kept.
+            AcListsVO[] result = null;
+
+            // The button goes along with the work item and is re-enabled in BindAccounts' finally
+            // block.
+            base.Shell.QueueLongTermWorkItem(
+                () => { result = this.FetchAccounts(); },
+                () => { this.BindAccounts(result); },
+                string.Empty,
+                this.btnSearch);
         }
 
         #region Interface
@@ -116,7 +124,8 @@
 
         #region Private Method
 
-        private void DoSearch()
+        // Builds the web-service condition from SearchCondition and the current mode.
+        private AcInqiCondiVO CreateInquiryCondition()
         {
             AcInqiCondiVO param = new AcInqiCondiVO();
 
@@ -127,31 +136,36 @@
             // Sends "1" when SearchAccount is true and "2" otherwise.
             param.inqiTpcd = SearchAccount ? "1" : "2";
 
-            // Cleared first so that a call that throws leaves null; if DoBinding still runs, it
-            // then returns early and keeps the previous rows.
-            this.list = null;
+            return param;
+        }
+
+        // Runs as the long-term work item. A call that throws returns nothing, so the caller's
+        // result stays null and BindAccounts keeps the previous rows if it still runs.
+        private AcListsVO[] FetchAccounts()
+        {
+            AcInqiCondiVO param = this.CreateInquiryCondition();
 
             using (CMCSAcInqiWSPortTypeClient service = EndpointFactory.GetProxy<CMCSAcInqiWSPortTypeClient>("CMCS.AcInqiWS"))
             {
-                list = service.acInqi(param);
-            }            
+                return service.acInqi(param);
+            }
         }
 
-        private void DoBinding()
+        // Runs as the follow-up on the rows FetchAccounts produced for the same click.
+        private void BindAccounts(AcListsVO[] accounts)
         {
             try
             {
-
                 // A null result leaves the current rows in place, and the finally block still
                 // re-enables the button.
-                if (list == null)
+                if (accounts == null)
                 {
                     return;
                 }
 
                 accountList.Clear();
 
-                foreach (AcListsVO account in list)
+                foreach (AcListsVO account in accounts)
                 {
                     accountList.Add(account);
                 }
